Every render-toggling helper in RenderControllerUtil exists twice: once for arrays and once for List, with the same body copied each time. That doubles the code for mesh renderers, particle systems and trail renderers, and the copies can drift apart. The ordering notes that explain the particle and trail behaviour also live on only one of each pair. Each component type should keep a single shared implementation that both overloads use. The public overloads, their names and their behaviour should stay exactly as they are today, including the handling of null collections and null entries.

The utility has three pairs of public static methods: ResetMeshRendererList, ResetParticleSystemList and ResetTrailRendererList. Each has one overload that takes an array and one that takes a List. Within a pair the bodies are identical apart from the parameter name. Each returns early on a null collection, loops over the items, skips null entries and applies the same per-item action. For mesh renderers that action is setting `enabled`. For particle systems it is `Clear()` followed by `Play()` or `Stop()`. For trail renderers it is `enabled = true` then `Clear()` when showing, and `Clear()` then `enabled = false` when hiding.

The duplication has a cost. The comments that explain why Clear comes before Play or Stop, and why the trail is cleared after being re-enabled, sit only in the array overloads. Someone reading the List overload sees the bare calls with no reason given for their order. If anyone later adjusts the ordering in one overload, nothing forces the other to follow. The particle and trail orderings are subtle on purpose, so the array and List paths could quietly end up behaving differently.

The fix I want is one body per component type. Both arrays and List<T> implement IList<T>, so each pair can share a private method that takes IList<T>. The two public overloads then become one-line forwards. That gives three private bodies: ResetMeshRendererItems, ResetParticleSystemItems and ResetTrailRendererItems. Each is built from the existing array overload's body, so the explanatory comments stay next to the code they describe.

I do not turn the shared body into a foreach over IList<T>. A foreach over an interface goes through the boxed interface enumerator, so every call would allocate, including calls with an array, which allocate nothing today. These helpers run whenever a render controller is shown or hidden, and in a MOBA editor that can happen often for projectiles and effects. So the shared body uses an indexed for loop over `items.Count` and `items[i]`. Indexing through IList<T> does not allocate, and it visits entries in the same order as the foreach did, so the order of side effects does not change.

I also considered other routes. A single generic helper taking an Action<T, bool> would remove the loop duplication across all three types as well. But it needs a constraint to UnityEngine.Object so that `item != null` keeps Unity's overloaded equality. It creates a delegate from a method group on every call, and the actual toggling behaviour moves behind an indirection. With separate per-type bodies the null check stays a plain comparison on a statically typed MeshRenderer, ParticleSystem or TrailRenderer, and each component's logic stays readable where it is written.

Another idea is to have the List overload call the array overload via `ToArray()`, which would allocate a copy on every call. A third is to drop the List overload and change the array overload to take IList<T>. That changes the public surface. It would still compile for source callers, but it breaks binary compatibility and makes the exact overload a List argument binds to harder to see. Keeping both public signatures unchanged and forwarding to a private IList<T> body avoids all of that.

The callers matter here. BaseRenderController passes its MeshRendererList, ParticleSystemList and TrailRendererList, and ProjectileRenderController passes the Delay variants. Depending on how those fields are declared they bind to either the array or the List overload. Because both overloads remain with the same parameter types, every call keeps binding to the overload it binds to now. That overload then forwards to the same shared logic.

Null handling has to survive the forward. A null array or null List converts to a null IList<T> reference without trouble. The shared body checks `items == null` and returns, just as the originals returned on `array == null` or `list == null`. Null entries are still skipped by `if (item != null)`. The variable's static type is still the concrete Unity component, so destroyed components that compare equal to null are skipped as before.

Here is an example. Take a MeshRenderer array holding one live renderer and one null slot, called with isEnable false. Today the array overload sets the live renderer's `enabled` to false and skips the null. With the shared body the array converts to IList<MeshRenderer> with Count 2. Index 0 gets `enabled = false` and index 1 is skipped, which is the same result. A null List<MeshRenderer> today returns at `list == null`. Afterwards it is forwarded as a null IList and returns at `items == null`, and nothing is touched in either case.

For trails, take a List with one TrailRenderer and isEnable true. Today the List overload sets `enabled = true` and then calls `Clear()`. The shared trail body runs the same two calls in the same order, and now the comment explaining why the clear follows re-enabling sits right above them. With isEnable false the order stays `Clear()` then `enabled = false`. Particle systems likewise still get `Clear()` before `Play()` or `Stop()`.

All three regions change in the same way. In each, the array overload's signature stays and its body becomes a forward. The old array body, with its comments, moves into the new private method with `array` renamed to `items` and the foreach turned into the indexed loop. The List overload's body shrinks to a forward as well. The summary on the List mesh overload, which notes that only the renderer's enabled flag changes, stays accurate and stays where it is. The file header still truthfully says that each type has an array and a List overload that behave the same. It is now true by construction, so it needs no rewording.

A test should check that the array and List overloads give the same state for identical contents, for both values of isEnable. For mesh renderers that means the enabled flag. For particle systems it means the particle count is zero right after the call and that the system is playing only when isEnable is true. For trails it means the position count is zero after the call and the enabled flag matches isEnable. The test should also pass null collections to both overloads and expect no exception, and pass collections containing a null entry, and a destroyed component, and expect them to be skipped while the other entries are still processed.

Nothing else in the program needs to change. The public names and parameter types are untouched, the new private methods are reached only from inside the class, and the only new type used is IList<T>, which comes from the System.Collections.Generic namespace the file already imports.

@@ -16,13 +16,19 @@
 
         public static void ResetMeshRendererList(MeshRenderer[] array, bool isEnable)
         {
-            if (array == null)
+            ResetMeshRendererItems(array, isEnable);
+        }
+
+        private static void ResetMeshRendererItems(IList<MeshRenderer> items, bool isEnable)
+        {
+            if (items == null)
             {
                 return;
             }
 
-            foreach (var item in array)
+            for (var i = 0; i < items.Count; i++)
             {
+                var item = items[i];
                 if (item != null)
                 {
                     item.enabled = isEnable;
@@ -36,18 +42,7 @@
         /// </summary>
         public static void ResetMeshRendererList(List<MeshRenderer> list, bool isEnable)
         {
-            if (list == null)
-            {
-                return;
-            }
-
-            foreach (var item in list)
-            {
-                if (item != null)
-                {
-                    item.enabled = isEnable;
-                }
-            }
+            ResetMeshRendererItems(list, isEnable);
         }
         #endregion
 
@@ -57,13 +52,19 @@
 
         public static void ResetParticleSystemList(ParticleSystem[] array, bool isEnable)
         {
-            if (array == null)
+            ResetParticleSystemItems(array, isEnable);
+        }
+
+        private static void ResetParticleSystemItems(IList<ParticleSystem> items, bool isEnable)
+        {
+            if (items == null)
             {
                 return;
             }
 
-            foreach (var item in array)
+            for (var i = 0; i < items.Count; i++)
             {
+                var item = items[i];
                 if (item != null)
                 {
                     // Clear runs before Play or Stop, so existing particles vanish at once on
@@ -83,26 +84,7 @@
 
         public static void ResetParticleSystemList(List<ParticleSystem> list, bool isEnable)
         {
-            if (list == null)
-            {
-                return;
-            }
-
-            foreach (var item in list)
-            {
-                if (item != null)
-                {
-                    item.Clear();
-                    if (isEnable)
-                    {
-                        item.Play();
-                    }
-                    else
-                    {
-                        item.Stop();
-                    }
-                }
-            }
+            ResetParticleSystemItems(list, isEnable);
         }
         #endregion
 
@@ -111,13 +93,19 @@
 
         public static void ResetTrailRendererList(TrailRenderer[] array, bool isEnable)
         {
-            if (array == null)
+            ResetTrailRendererItems(array, isEnable);
+        }
+
+        private static void ResetTrailRendererItems(IList<TrailRenderer> items, bool isEnable)
+        {
+            if (items == null)
             {
                 return;
             }
 
-            foreach (var item in array)
+            for (var i = 0; i < items.Count; i++)
             {
+                var item = items[i];
                 if (item != null)
                 {
                     // Clearing right after re-enabling drops points recorded before the hide, so
@@ -141,27 +129,7 @@
 
         public static void ResetTrailRendererList(List<TrailRenderer> list, bool isEnable)
         {
-            if (list == null)
-            {
-                return;
-            }
-
-            foreach (var item in list)
-            {
-                if (item != null)
-                {
-                    if (isEnable)
-                    {
-                        item.enabled = true;
-                        item.Clear();
-                    }
-                    else
-                    {
-                        item.Clear();
-                        item.enabled = false;
-                    }
-                }
-            }
+            ResetTrailRendererItems(list, isEnable);
         }
         #endregion
     }
